Scrolling the member picker creates throwaway strings: every read of a row's display name assembles the same text again. With a long contact list this feeds the garbage collector during scrolling. Repeated reads of an unchanged name should not allocate, and the displayed text must stay correct.

Name on Member is an expression that concatenates User.FirstName, a space and User.LastName on each read. Nothing keeps the result, so every read allocates a new string even when the user has not changed. The page's item handler casts e.Item to Member, so these objects are the list rows, and the row template probably binds to Name. A recycling list reads that binding whenever a row comes back into view, which makes this getter the part of the class that runs most often.

The simplest fix would be to build the text once, when User is assigned. I reject that because User has a public setter and its name parts may be mutable. Text frozen at assignment could go stale, and a null User would fail at assignment instead of when Name is read. Instead I keep the joined text together with the two parts it came from, and rebuild only when a part differs. The getter still reads User every time, so replacing the user or renaming the same one is picked up on the next read, exactly as now.

Take FirstName "Ann" and LastName "Lee". Today ten reads give "Ann Lee" ten times as ten separate strings; afterwards the first read builds it and the other nine return that same instance. If LastName then becomes "Ray", the next read gives "Ann Ray" in both cases. With a null FirstName and "Lee", both give " Lee". If both parts are null, they match the initially empty remembered parts, so the check on the joined text itself is what forces the first build and yields a single space.

The price is three references per row and two string comparisons per read, which are immediate when the parts are the same instances. The remembered parts are typed as strings, which the model's properties almost certainly are. A test should pin that two reads return the same instance, that changing either part or swapping User changes the text, and that two null parts still give one space.

@@ -83,7 +83,28 @@
 
             public User User { get; set; }
 
-            public string Name => User.FirstName + " " + User.LastName;
+            // The parts the kept name was built from. List rows read Name again and again while
+            // scrolling, so it is joined anew only when one of the parts differs.
+            private string firstName;
+            private string lastName;
+            private string name;
+
+            public string Name
+            {
+                get
+                {
+                    var first = User.FirstName;
+                    var last = User.LastName;
+                    if (name == null || first != firstName || last != lastName)
+                    {
+                        firstName = first;
+                        lastName = last;
+                        name = first + " " + last;
+                    }
+
+                    return name;
+                }
+            }
 
             /// <summary>
             /// CreateCommand takes the users from the rows where this is true.
